The file-size text in tooltips can show values like "1024.0 KB" or "1024.0 MB". The unit is picked from the unrounded value, but the number is shown rounded to one decimal. Any length just under a unit boundary, such as 1048575 bytes, is displayed as 1024 of the smaller unit instead of 1.0 of the next one.

Sizes should always show in the unit a reader expects: a value that displays as 1024 moves up a unit. The largest unit stays GB, and today's results for bytes, negative lengths and ordinary values stay the same.

FormatSize converts a byte count into a short string by trying three divisions in turn. It divides by 1024 three times and checks the result against 1 for GB, then does the same twice for MB and once for KB. If none of them reaches 1, it prints the raw length with the byte suffix. Each branch formats its float with "F1" in the current culture. The suffix comes from one of the four CursorResources getters. Callers use it for the size line of a file tooltip, so the string is only displayed and never parsed back.

The flaw is that the unit test and the displayed number look at different values. The test uses the exact quotient, but "F1" rounds that quotient to one decimal. Take 1048575 bytes. Divided by 1024 twice it is 0.99999905, which is below 1, so the MB branch is skipped. Divided once it is 1023.999, which passes the KB test, and "F1" prints it as "1024.0". The tooltip then says "1024.0 KB". The same happens for every length from 1048525 up to 1048575 bytes. It also happens at the MB-to-GB boundary for sizes whose MB value rounds up to 1024.0. A byte count never has this problem, because it is printed as a whole number.

The cure is to choose the unit on the rounded value, the same value that gets printed. I also want the printed text to come from that rounded number, so the two can never disagree. Otherwise a rounded value of 1023.95 could still print as "1024.0" through a different rounding path inside the formatter. So I round once with Math.Round to one decimal, using MidpointRounding.AwayFromZero, and format that result with "F1". A rounded value is already at one decimal, so "F1" only lays it out and never rounds again. Half values therefore go away from zero explicitly. For example, 1280 bytes, which is exactly 1.25 KB, comes out as "1.3 KB".

The three hand-written branches could each get a rounding check, but that would repeat the fix three times. It would also still need a second look after promotion, because 1023.96 KB promoted becomes 0.99996 MB, which then has to round up to 1.0 MB. A small loop is clearer. Start at unit 0 with the length as a double. While the unit is below the largest one and the rounded value is at least 1024, divide by 1024 and step up. The largest unit is GB, since there is no larger suffix resource. Sizes beyond 1024 GB stay in GB, as they do today. A class constant holds the step of 1024 and another holds the top unit index of 3. A private helper maps the unit index to the matching CursorResources suffix. A second helper does the rounding, so both the loop test and the final format use exactly the same rule.

I also move the arithmetic from float to double. A float carries a 24-bit mantissa, so lengths above 16 MiB are no longer all exact when converted, before any division happens. Double keeps every realistic file length exact. At one displayed decimal this rarely changes the text, but it makes the boundary test meaningful. One case is worth checking by hand. For 1073741823 bytes, one byte under a GB, the float path rounds the length itself up to 2^30 and so prints "1.0 GB" by accident. The new path gets there properly: 1023.99999905 MB rounds to 1024.0, promotes to 0.99999999907 GB, and rounds to "1.0 GB". The text is the same.

Behaviour that must not move is easy to state. For unit 0 the loop test reduces to comparing the exact length with 1024, because rounding an integer-valued double to one decimal leaves it alone. So 1023 bytes stays "1023 B", 1024 bytes gives "1.0 KB", and 1536 gives "1.5 KB", exactly as before. Zero and negative lengths never enter the loop and still print the raw length with the byte suffix, which the existing comment promises. The byte branch still uses length.ToString(), so its formatting is unchanged.

Edge cases I consider are the top of the scale and the midpoints. At unit 3 the loop stops no matter how large the value is, so 2^50 bytes prints as "1048576.0 GB" and nothing indexes past the suffix table. The suffix helper sends any index other than 1 to 3 to the byte suffix. That is only a defensive default, since the loop never produces one. Very large lengths above 2^53 lose exactness in double. At GB scale with one decimal that cannot show in the text.

Nothing outside FormatSize changes. The method keeps its name, signature and culture-dependent output, so the tooltip caller compiles and gets the same kind of string. The only visible difference is that boundary values now read "1.0 MB" or "1.0 GB" instead of "1024.0 KB" or "1024.0 MB". FormatBool, ApplyAlignment, GetDriveKey and ReadRegistryValue are untouched.

The comment inside FormatSize has to be rewritten, because its rule "largest unit whose value is at least 1" is no longer exact. The unit is now the largest one whose rounded value is at least 1, and a value that would show 1024 moves up. The comment should keep the 1536 and 1023 examples, add 1048575, and keep the note on zero and negative lengths. The returns line of the doc comment should mention that only GB can show a value of 1024 or more.

A test should pin down these inputs: 0, 1023, 1024, 1536, 1048524 (stays "1023.9 KB"), 1048525 and 1048575 (both "1.0 MB"), and a length whose MB value rounds up to 1024.0 (must give "1.0 GB"). It should also cover a negative length printed in bytes and a multi-terabyte length that stays in GB. Suffix text and decimal separator should come from the resources and the current culture rather than be hard-coded.

@@ -8,28 +8,38 @@
 /// </summary>
 sealed class DisplayFormatter {
     /// <summary>
+    /// Factor between two neighbouring size units.
+    /// </summary>
+    private const double SizeStep = 1024d;
+
+    /// <summary>
+    /// Index of the largest size unit (0 = B, 1 = KB, 2 = MB, 3 = GB).
+    /// </summary>
+    private const int LargestSizeUnit = 3;
+
+    /// <summary>
     /// Get byte-size string
     /// </summary>
     /// <param name="length">bytes</param>
-    /// <returns>dimension formatted byte size</returns>
+    /// <returns>dimension formatted byte size; only GB may show a value of 1024 or more</returns>
     public static string FormatSize(long length) {
-        // Picks the largest unit whose value is at least 1, with one decimal and the current
-        // culture. Examples: 1536 gives "1.5" KB, 1023 gives "1023" B. Zero and negative lengths
-        // fall through to bytes.
-        float size=length / 1024f / 1024f / 1024f;
-        if(size >= 1) {
-            return size.ToString("F1") + " " + CursorResources.GetSizeSuffixGb();
+        // Picks the largest unit whose value, rounded to one decimal, is at least 1, with one
+        // decimal and the current culture. The unit is chosen on the rounded value, so a value
+        // that would show as "1024.0" moves to the next unit instead. Examples: 1536 gives "1.5"
+        // KB, 1023 gives "1023" B, 1048575 gives "1.0" MB. GB is the largest unit, so larger
+        // sizes stay in GB. Zero and negative lengths fall through to bytes.
+        int unit = 0;
+        double size = length;
+        while(unit < LargestSizeUnit && RoundSize(size) >= SizeStep) {
+            size = size / SizeStep;
+            unit++;
         }
-        size = length / 1024f / 1024f;
-        if(size >= 1) {
-            return size.ToString("F1") + " " + CursorResources.GetSizeSuffixMb();
+        if(unit == 0) {
+            // Byte counts are shown as whole numbers without a decimal.
+            return length.ToString() + " " + GetSizeSuffix(0);
         }
-        size = length / 1024f;
-        if(size >= 1) {
-            return size.ToString("F1") + " " + CursorResources.GetSizeSuffixKb();
-        }
-        // Byte counts are shown as whole numbers without a decimal.
-        return length.ToString() + " " + CursorResources.GetSizeSuffixB();
+        // The rounded value is formatted, so the text matches the value the unit was chosen on.
+        return RoundSize(size).ToString("F1") + " " + GetSizeSuffix(unit);
     }
 
     /// <summary>
@@ -39,6 +49,37 @@
     /// <returns>boolean</returns>
     public static string FormatBool(bool enabled) {
         return enabled ? CursorResources.GetYes() : CursorResources.GetNo();
+    }
+
+    /// <summary>
+    /// Round a scaled size to the one decimal that is displayed
+    /// </summary>
+    /// <param name="size">size in the current unit</param>
+    /// <returns>rounded size</returns>
+    private static double RoundSize(double size) {
+        return Math.Round(size, 1, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Get the suffix of a size unit
+    /// </summary>
+    /// <param name="unit">unit index, 0 = B up to LargestSizeUnit = GB</param>
+    /// <returns>unit suffix</returns>
+    private static string GetSizeSuffix(int unit) {
+        switch(unit) {
+        case 1:{
+            return CursorResources.GetSizeSuffixKb();
+        }
+        case 2:{
+            return CursorResources.GetSizeSuffixMb();
+        }
+        case 3:{
+            return CursorResources.GetSizeSuffixGb();
+        }
+        default:{
+            return CursorResources.GetSizeSuffixB();
+        }
+        }
     }
 
     /// <summary>
